Every command line pays for a reflection scan of every live behaviour and two scans of the live objects. This happens even for frames, key and axis lines, which never use those lookups. Long test scripts pay this cost on each line. Only the command that needs a lookup should run it.

Right now `Run` works out three things before it knows the command. The first is `click`: it goes over every live object, takes each `MonoBehaviour`, and calls `GetMethod` on its type with `BindingFlags.DeclaredOnly`. The second is `target`, a `FirstOrDefault` over `Engine.live` by name. The third is `other`, another pass by tag when there are three words. Only the click branch reads `click`, and only the enter/exit branch reads `target` and `other`. So a `frames 600`, `key Escape` or `axis 1` line still pays for the reflection over the whole scene and throws the result away. Scripts are mostly frame and key lines, and the tests feed many lines through `Host.Run`, so this is the hot path of the host.

I considered caching the method lookup per type. It would still scan on every line, though, and it adds state that must stay right when scenes change. The cleaner fix is to make each lookup a local function that runs only inside the branch that needs it. `Click()`, `Target()` and `Other()` capture `arg` and `w` exactly as the old expressions did. The branches bind their results with `is var` patterns. I keep the explicit `!= null` tests rather than type patterns, so any equality overload on `GameObject` behaves as before.

The results must not change. Nothing runs between the old lookup point and the branches, so the live set is the same when each lookup runs. The lookups have no side effects. `Other()` now runs only when `Target()` found something, which makes no difference to which branch is taken. The "not understood" fallback still fires when `click` finds no method or the enter/exit target or tag is missing. A test should pin that `click` on a declared method still runs and that `enter Sphere Obstacle` still fires the trigger.

For `frames 600`, the present code walks every live behaviour's methods once and the live list twice before stepping. The new code steps straight away and prints the same status. For `click NoSuchMethod`, both versions scan, find nothing and return the same "not understood" text.

@@ -107,16 +107,17 @@
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string cmd = w.Length > 0 ? w[0] : "", arg = w.Length > 1 ? w[1] : "";
-        // Worked out before the command is known: the first live behaviour whose own type declares
-        // a public, parameterless instance method named by the second word; inherited methods do
-        // not count.
-        var click = Engine.live.SelectMany(g => g.GetComponents<MonoBehaviour>())
+        // Each lookup runs only in the branch whose command needs it, so frames, key and axis
+        // lines scan neither the live objects nor their methods.
+        // Click: the first live behaviour whose own type declares a public, parameterless
+        // instance method named by the second word; inherited methods do not count.
+        (MonoBehaviour b, MethodInfo m) Click() => Engine.live.SelectMany(g => g.GetComponents<MonoBehaviour>())
             .Select(b => (b, m: b.GetType().GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
             .FirstOrDefault(c => c.m != null);
-        var target = Engine.live.FirstOrDefault(g => g.name == arg);
+        GameObject Target() => Engine.live.FirstOrDefault(g => g.name == arg);
         // Only a three-word line names a tag, and the first live object carrying it is what
         // touches the target.
-        var other = w.Length == 3 ? Engine.live.FirstOrDefault(g => g.CompareTag(w[2])) : null;
+        GameObject Other() => w.Length == 3 ? Engine.live.FirstOrDefault(g => g.CompareTag(w[2])) : null;
         // A count of zero or less steps nothing yet still counts as understood.
         if (w.Length == 2 && cmd == "frames" && int.TryParse(arg, out int n))
             for (int i = 0; i < n; i++) Frame();
@@ -130,12 +131,13 @@
         }
         else if (w.Length == 2 && cmd == "axis" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
             Input.horizontal = x;
-        else if (w.Length == 2 && cmd == "click" && click.m != null)
+        else if (w.Length == 2 && cmd == "click" && Click() is var click && click.m != null)
         {
             click.m.Invoke(click.b, null);
             Frame();
         }
-        else if ((cmd == "enter" || cmd == "exit") && target != null && other != null)
+        else if ((cmd == "enter" || cmd == "exit") && Target() is var target && target != null
+            && Other() is var other && other != null)
         {
             target.SendMessage(cmd == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
             Frame();
